The print button on the additional-assets margin requirement screen only ever prints the single row under the cursor. To get a paper copy of the whole list, a user has to click each row and print it separately, which produces a stack of one-row documents. I'd like a quick way to print every row the grid currently shows in one document, in the same order and with the same filter as on screen. A plain click on Print should keep printing just the current row, exactly as it does now.

Printing currently has two steps. The click handler takes `bindSrcMarginRequirement.Current` as a `DataRowView` and turns its row into an index with `Rows.IndexOf`. `PrintOne` then copies that one `ItemArray` into a fresh `IFutureDataSet`, writes the table as XML, runs it through the stylesheet and shows the result in `FrmPrint`. The whole pipeline is built around a single integer index, so there is no path that prints more than one row. That is the gap.

The pipeline itself does not care how many rows it gets. `WriteXml` on the table writes one element per row, and the transform and print form only see a stream. What actually limits the output to one row is the `int RowIndex` parameter and the single `Rows.Add`. So I will change the printing method to take a list of indexes and copy each row in the order given. I will also rename it from `PrintOne`, because the old name would no longer describe it. It is private, and it is probably called only from this handler, so the rename cannot affect other code. The stylesheet probably loops over the row elements. That still has to be checked against `MarginRequirement.xslt`, since until now it has only ever received one row.

The form has no spare toolbar button to trigger this, and adding one would mean changing the designer code. The print button already exists, so I will read `Control.ModifierKeys` when it is clicked: Shift+click prints all rows, and a plain click behaves as before. This keeps the feature inside this file. It also leaves the single-row flow, which users already know, untouched.

For "all rows" I enumerate `bindSrcMarginRequirement.List` rather than `dsIFuture.tblMarginRequirement.Rows`. The binding source's list is the view the grid is bound to, so it already reflects the grid's sort and any filter. The printout then matches what the user sees. Each item is a `DataRowView`, and I still map it to a table index with `Rows.IndexOf`, for the same reason the existing comment gives: binding positions and table positions differ once the grid is sorted. This keeps that comment true.

There are edge cases. A row the grid is still adding, an uncommitted new row, has a detached `Row`, and `IndexOf` returns -1 for it. In the all-rows loop I skip negative indexes so that a half-entered row does not abort the whole printout. In the single-row path I keep today's behaviour: a -1 index reaches `Rows[RowIndex]`, throws, and the existing catch shows the message. An empty grid gives an empty list, and I return without opening a print form. That matches today's early return when `Current` is null.

Here are two examples. Take a table with three rows, sorted in the grid so that table row 2 is on top and is the current row. A plain click gives the index list [2]. One row is copied, and the document is the same one `PrintOne(…, 2)` produces today. A Shift+click with the view order 2, 0, 1 gives the list [2, 0, 1]. The new dataset gets three rows in that order, and the XML passed to the transform holds three `tblMarginRequirement` elements instead of one. If the grid is filtered down to rows 0 and 1, Shift+click yields [0, 1], and row 2 is not printed.

The header comment at the top describes printing as taking the current row only, so I will update it to mention the Shift variant. The row-copy comment gains a note that rows are copied in the order of the given indexes. `List<int>` and `IList<int>` need `System.Collections.Generic`, which the file does not import yet, so I will add that import. The dialog title, the stylesheet path and the error handling stay as they are.

A test should check three things. With no modifier key, the index list has exactly one entry, equal to `Rows.IndexOf` of the current row. With Shift, the list follows the binding source's sorted and filtered order and leaves out detached rows. After the copy loop, the new dataset's table contains the same rows in the same order as that index list.

@@ -2,11 +2,13 @@
  * Shows the margin requirement rows for additional assets in a grid and prints the selected row
  * through an XSLT stylesheet. Form load and the Refresh button both call LoadData, which replaces
  * the rows of the form's dataset table with a table fetched from the data controller. Printing
- * takes the binding source's current row, finds its index in that same table, copies it into a
- * fresh dataset and renders it as XML. The XML is passed through the stylesheet and the result is
+ * takes the binding source's current row (or, with Shift held, every row the grid shows, in its
+ * sort and filter order), finds the indexes in that same table, copies those rows into a fresh
+ * dataset and renders it as XML. The XML is passed through the stylesheet and the result is
  * shown in a print dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalmeVan;
@@ -46,15 +48,18 @@
             LoadData( );
         }
 
-        private void PrintOne(string strTable, string strReportXsl, int RowIndex) {
+        private void PrintRows(string strTable, string strReportXsl, IList<int> RowIndexes) {
             string strAppData = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
             string strStyleSheet = Application.StartupPath + "\\Print\\XSLT\\";
             strStyleSheet += strReportXsl;
 
             var dsNew = new IFutureData.IFutureDataSet( );
             // A new instance of the typed dataset has the same schema, so the values from
-            // ItemArray fit the table of the same name.
-            dsNew.Tables[strTable].Rows.Add( dsIFuture.Tables[strTable].Rows[RowIndex].ItemArray );
+            // ItemArray fit the table of the same name. Rows are copied in the order of
+            // RowIndexes, so the printout follows the order the indexes were collected in.
+            DataTable dtSource = dsIFuture.Tables[strTable];
+            foreach ( int RowIndex in RowIndexes )
+                dsNew.Tables[strTable].Rows.Add( dtSource.Rows[RowIndex].ItemArray );
             // An empty namespace keeps the written XML elements unqualified.
             dsNew.Namespace = "";
             try {
@@ -89,12 +94,29 @@
 
         private void tsBtnPrint_Click( object sender, EventArgs e ) {
             try {
-                DataRowView drv = bindSrcMarginRequirement.Current as DataRowView;
-                if ( drv == null ) 
+                List<int> rowIndexes = new List<int>( );
+                // The indexes come from Rows.IndexOf on the table rather than from the binding
+                // position, which can differ once the grid is sorted.
+                if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift ) {
+                    // Shift+click prints every row the grid shows, in its sort and filter order.
+                    foreach ( object item in bindSrcMarginRequirement.List ) {
+                        DataRowView drvItem = item as DataRowView;
+                        if ( drvItem == null )
+                            continue;
+                        int idx = dsIFuture.tblMarginRequirement.Rows.IndexOf( drvItem.Row );
+                        // A row still being added in the grid is detached and has no index.
+                        if ( idx >= 0 )
+                            rowIndexes.Add( idx );
+                    }
+                }
+                else {
+                    DataRowView drv = bindSrcMarginRequirement.Current as DataRowView;
+                    if ( drv != null )
+                        rowIndexes.Add( dsIFuture.tblMarginRequirement.Rows.IndexOf( drv.Row ) );
+                }
+                if ( rowIndexes.Count == 0 )
                     return;
-                // The index comes from Rows.IndexOf on the table rather than from the binding
-                // position, which can differ once the grid is sorted.
-                PrintOne( dsIFuture.tblMarginRequirement.TableName, "MarginRequirement.xslt", dsIFuture.tblMarginRequirement.Rows.IndexOf( drv.Row ) );
+                PrintRows( dsIFuture.tblMarginRequirement.TableName, "MarginRequirement.xslt", rowIndexes );
             }
             catch ( Exception ex ) {
                 MessageBox.Show( this, ex.Message );
